The trade server address can only come from the built-in default or from the CommunicationUrl setting, so trying another server means changing the saved configuration and remembering to change it back. Let a user start the client with `/url:<address>` to choose the server for that run only. A mistyped address must stop startup with a clear message, never connect to a different server. Starting without the option must work as today.

Today Main takes no arguments, and the server address is settled in two steps. CommunicationUrl on the trade library is set to a fixed address, and if Global.HTConfig contains a CommunicationUrl key, that value replaces it. Then Initialize runs. Anything typed on the command line is ignored, so the only way to reach another server without rebuilding is to change the configuration, and that change outlives the session it was meant for.

The natural place for a per-run choice is right after the configuration lookup and before Initialize. The most specific source then wins: command line over configuration over built-in default. I could write the argument back into Global.HTConfig instead and let the existing lookup pick it up, but that blurs what was configured with what was asked for once. The cost is that any other code reading that key directly would still get the configured address; the library property is probably the one that matters, but that still has to be checked.

A bad address deserves more thought than a good one. If I ignored an unusable value and carried on, the client would go to the configured server while the user believes it is on another, which is a poor surprise in a trading program. So a value that is not an absolute http or https address shows an error box and returns from Main before Initialize is called. The option lookup returns null only when the option is absent. A bare `/url:` gives an empty string, which counts as a mistake and gets the same message. The configured value keeps its present treatment and is not checked, because tightening that would change existing setups.

Take a configuration without the CommunicationUrl key. Started plainly, the client uses the address on port 18924, both now and afterwards. Started with `/url:` followed by the same address on port 17924, it still uses 18924 under the present lines, whereas with the option in place CommunicationUrl ends up as the 17924 address. With `/url:tradeserver`, the present lines again go to 18924 without a word; the new ones show the message quoting `tradeserver` and stop. If the key is present, the option overrides it in the same way.

The option name is matched without regard to case, surrounding spaces in the value are trimmed, and the first occurrence wins if it is given twice. Other arguments stay ignored, so existing shortcuts that pass something unrelated keep working. Tests should pin down the precedence of the three sources, the difference between an absent option and an empty one, and the refusal of a relative address or another scheme such as ftp. The message is plain English text and not a language resource, since a new resource key would also need entries in the language files.

@@ -12,10 +12,28 @@
     static class Program
     {
         /// <summary>
+        /// Gets the value of a "/name:value" command line option.
+        /// Returns null when the option is not given, and an empty string when its value is missing.
+        /// </summary>
+        private static string GetCommandLineOption(string[] args, string name)
+        {
+            string prefix = "/" + name + ":";
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return arg.Substring(prefix.Length).Trim();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <param name="args">"/url:address" selects the trade server for this run only.</param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -62,6 +80,21 @@
                 TradeClientApp.Library.Global.TradeLibrary.CommunicationUrl = (string)Global.HTConfig["CommunicationUrl"];
             }
 
+            // 命令行指定的服务器地址优先于配置文件
+            string commandLineUrl = GetCommandLineOption(args, "url");
+            if (commandLineUrl != null)
+            {
+                Uri serverUri;
+                if (!Uri.TryCreate(commandLineUrl, UriKind.Absolute, out serverUri)
+                    || (serverUri.Scheme != Uri.UriSchemeHttp && serverUri.Scheme != Uri.UriSchemeHttps))
+                {
+                    MessageBox.Show("The server address given with /url: is not a valid http or https address: \"" + commandLineUrl + "\"",
+                        "TradeClientApp", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                TradeClientApp.Library.Global.TradeLibrary.CommunicationUrl = commandLineUrl;
+            }
+
             TradeClientApp.Library.Global.TradeLibrary.Initialize();
 
             // 登录
